Teaching the calendar property factory a new property name today means subclassing it and overriding up to four methods that must agree with each other. Any extension name left unhandled is treated as a comma-separated list, so a custom property whose text contains a comma cannot be declared as one value. Let an application tell a factory instance, at run time, a name's default value type, whether its values are one value, a list or parts of a structure, and how its object is built. It should also be able to replace a built-in name and to withdraw what it declared. Names nobody declares must behave exactly as now.

The factory answers four questions about a property name: its default value type, whether its values are parts of one structured value, whether they form a comma-joined list, and which object represents it. Each answer lives in its own method. The two larger ones, GetDefaultValueType and Create, are parallel switch tables, and the other two are chains of case-insensitive comparisons. Nothing ties the four answers together except the care of whoever writes them.

For the built-in names that is tolerable, because all four methods sit in one file. For an application with its own property it is awkward. The only extension point is that the methods are virtual, so a caller has to derive a class and override up to four methods. If one is forgotten, the fallbacks quietly take over: Text for the value type and XProperty for the object. Neither fallback throws, so the mistake shows up only as odd data later.

The sharpest case is IsMultiValued. Its rule makes every name starting with X- a list, with X-ALT-DESC as the one exception. That is a sensible guess for an unknown extension, but an application that does know its extension has no simple way to say otherwise. The reader asks IsStructuredValue first and IsMultiValued second before it calls Create, so the answer given here decides how the values reach the object.

Take a line such as X-ROOM-LABEL with the text "Floor 2, East", where the comma is unescaped. Today GetDefaultValueType falls back to Text, IsStructuredValue returns false and IsMultiValued returns true. The reader therefore takes its list branch and probably produces two values, "Floor 2" and the remainder. Create then returns an XProperty holding whatever array it is handed. If the name is registered as a single Text value, IsMultiValued returns false for it, the reader skips the list branch, and the label has a chance to arrive whole.

I want one call that carries all the answers for a name, so they cannot drift apart. Register takes the name, the default value type, a layout and a builder. The layout is an enum with Single, List and Structured instead of two booleans, because a pair of flags would allow a name to be both structured and a list. The reader's else-if would silently pick one of those, and I prefer that the contradiction cannot be expressed at all.

A second overload covers the most common shape, a property with one value. Its builder receives the first value, or null when the array is empty, which is the same treatment Create gives its own single-valued properties. To keep that rule in one place I move the expression that picks the first value into a small helper used by both. The two overloads differ in their number of arguments, so a lambda passed to either is not ambiguous.

I considered turning the two switches into one static table of descriptors. That would remove the parallel structure altogether, but it means rewriting every built-in case and would put well-tested mappings at risk for little gain to callers. A lookup in front of the existing switches gives applications what they lack and leaves every built-in mapping where it is. I also considered a process-wide registry, but then one library's declaration would change how an unrelated reader in the same process parses its input.

Keeping registrations per instance has a consequence worth stating. CalendarReader accepts a factory through its constructor, so a caller can prepare one and hand it over. CalendarWriter creates its own CalendarPropertyFactory and asks that one for the default type, so it does not learn about a registration. For a custom name it still sees the built-in default, and probably writes an explicit value type where the two differ. A subclass is in the same position today, so nothing gets worse, and the remarks on Register say that a registration holds only for its own factory.

Registered names win over the built-in tables. The virtual methods already let a subclass replace a name, so refusing to do it here would make the new route weaker than the old one. Registering a name a second time replaces the earlier declaration, and Unregister removes it, after which the built-in answer applies again. A subclass that overrides a method and defers to the base for other names picks up registrations through that base call, while its own names still come first.

Matching has to ignore case in the same way as the switches, which upper-case the name first. A dictionary with StringComparer.OrdinalIgnoreCase does that, so 'x-room-label' finds a registration made as 'X-ROOM-LABEL'. The builder is still given the name as the caller of Create wrote it. A builder that returns an XProperty can therefore keep the original spelling, as the default case does now.

Null names need care, because the four methods do not treat them alike. GetDefaultValueType and Create fail when they upper-case the name, IsStructuredValue returns false, and IsMultiValued fails further down. A dictionary lookup with a null key would throw a different exception, and would make IsStructuredValue throw where it does not today. The shared lookup helper therefore reports a null name as not registered, and each method goes on to do what it does now. In Create the first value is still picked before the lookup, so a null values array fails at the same step for registered and built-in names.

Register itself should be strict, since a bad declaration would otherwise just never take effect. A missing builder, a blank name, or a name containing a colon or semicolon is rejected at once, because those two characters end a name on a content line. I do not restrict names to letters, digits and hyphens, since real extensions may be looser than that. An undefined layout value is rejected too. If a builder returns null, Create throws an InvalidOperationException naming the property, because a null property handed back to the reader would fail somewhere far less obvious.

A factory with no registrations must give identical answers. GEO is a good check: the dictionary is empty, the lookup reports nothing, and IsStructuredValue proceeds to the same comparison and returns true. If GEO is then registered with the List layout, IsStructuredValue returns false and IsMultiValued returns true, both taken from the one declaration. The dictionary is not synchronised, so registration belongs before the factory is shared between threads, and I note that as well.

Tests should pin down that all four methods agree for a name registered under each layout, that lookup ignores case, and that the builder sees the caller's spelling. They should cover the single-value overload with an empty array, which hands null to the builder, and with several values, which hands over only the first. They should also check that Unregister restores the built-in answer and returns false on a second call, that a null name still behaves differently per method as it does now, and that two factories do not see each other's registrations. The comments that describe the built-in names as the whole story also need rewording, since they hold only for names that nobody has registered.

@@ -4,10 +4,13 @@
  * GetDefaultValueType and Create use parallel switch tables with the same section grouping.
  * IsStructuredValue and IsMultiValued report whether a property's values form parts of one value
  * or a comma-joined list. Names missing from a table fall back to Text for the value type and to
- * XProperty for the object, so neither method throws for an unrecognised non-null name. Every
- * method is virtual, so a subclass can add or replace names and keep the rest of the table.
+ * XProperty for the object, so neither method throws for an unrecognised non-null name. Names
+ * given to Register are looked up before the built-in tables in all four methods, so the comments
+ * on the single cases below hold for names that nobody has registered. Every public method is
+ * virtual, so a subclass can also add or replace names and keep the rest of the table.
  */
 using System;
+using System.Collections.Generic;
 
 using RenriVel.VObject.CalendarComponents;
 using RenriVel.VObject.CalendarParameters;
@@ -28,6 +31,90 @@
 /// </summary>
 public class CalendarPropertyFactory
 {
+    // Registered names, matched without regard to case like the switch tables. The dictionary is
+    // empty until Register is called, and every factory has its own.
+    private readonly Dictionary<string, Registration> registrations =
+        new Dictionary<string, Registration>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    ///   Tells how the values of a registered property belong together
+    /// </summary>
+    public enum ValueLayout
+    {
+        /// <summary>The property has one value, and a comma does not separate values</summary>
+        Single,
+
+        /// <summary>The property has a list of values joined with a comma</summary>
+        List,
+
+        /// <summary>The values are the parts of one structured value</summary>
+        Structured
+    }
+
+    /// <summary>
+    ///   Registers a property that has a single value
+    /// </summary>
+    /// <param name = "name">The property name, matched without regard to case</param>
+    /// <param name = "defaultValueType">The value type used when a property states none</param>
+    /// <param name = "create">Builds the property from the name as written, the parameters and
+    ///   the first value, which is null if there are no values</param>
+    public virtual void Register(
+        string name, ValueType defaultValueType, Func<string, ParameterCollection, Value, Property> create)
+    {
+        if (create == null)
+        {
+            throw new ArgumentNullException(nameof(create));
+        }
+
+        Register(name, defaultValueType, ValueLayout.Single,
+            (propertyName, parameters, values) => create(propertyName, parameters, GetFirstValue(values)));
+    }
+
+    /// <summary>
+    ///   Registers a property, replacing the built-in handling or an earlier registration of the name
+    /// </summary>
+    /// <remarks>
+    ///   A registration holds for this factory only. Register all names before the factory is
+    ///   shared between threads.
+    /// </remarks>
+    /// <param name = "name">The property name, matched without regard to case</param>
+    /// <param name = "defaultValueType">The value type used when a property states none</param>
+    /// <param name = "layout">How the values of the property belong together</param>
+    /// <param name = "create">Builds the property from the name as written, the parameters and
+    ///   all values</param>
+    public virtual void Register(
+        string name, ValueType defaultValueType, ValueLayout layout,
+        Func<string, ParameterCollection, Value[], Property> create)
+    {
+        // A colon or semicolon ends the name on a content line, so such a name could never match.
+        if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(new[] { ':', ';' }) >= 0)
+        {
+            throw new ArgumentException("A property name must not be blank or contain ':' or ';'.", nameof(name));
+        }
+
+        if (!Enum.IsDefined(typeof(ValueLayout), layout))
+        {
+            throw new ArgumentOutOfRangeException(nameof(layout));
+        }
+
+        if (create == null)
+        {
+            throw new ArgumentNullException(nameof(create));
+        }
+
+        registrations[name] = new Registration(defaultValueType, layout, create);
+    }
+
+    /// <summary>
+    ///   Removes a registration, so that the built-in handling of the name applies again
+    /// </summary>
+    /// <param name = "name"></param>
+    /// <returns>True if the name was registered</returns>
+    public virtual bool Unregister(string name)
+    {
+        return name != null && registrations.Remove(name);
+    }
+
     /// <summary>
     ///   Returns the default value type for a given property name
     /// </summary>
@@ -35,6 +122,11 @@
     /// <returns></returns>
     public virtual ValueType GetDefaultValueType(string name)
     {
+        if (TryGetRegistration(name, out Registration registration))
+        {
+            return registration.DefaultValueType;
+        }
+
         // A null name throws here before any case is tried, and upper-casing lets 'dtstart' and
         // 'DTSTART' reach the same case.
         switch (name.ToUpperInvariant())
@@ -277,7 +369,15 @@
         // Single-valued properties receive only the first value. An empty array yields null rather
         // than an exception, and values past the first are never passed to them; for example,
         // SUMMARY with three values gets only values[0]. A null values array throws here.
-        Value value = values.Length > 0 ? values[0] : null;
+        Value value = GetFirstValue(values);
+
+        // A registered builder gets every value and the caller's own spelling of the name.
+        if (TryGetRegistration(name, out Registration registration))
+        {
+            return registration.Create(name, parameters, values) ??
+                throw new InvalidOperationException($"The builder registered for '{name}' returned no property.");
+        }
+
         // Upper-casing makes the match case-insensitive, and a null name throws at this point.
         switch (name.ToUpperInvariant())
         {
@@ -505,6 +605,37 @@
         }
     }
 
+    private static Value GetFirstValue(Value[] values)
+    {
+        return values.Length > 0 ? values[0] : null;
+    }
+
+    // A null name counts as not registered, which leaves its treatment to the calling method.
+    private bool TryGetRegistration(string name, out Registration registration)
+    {
+        registration = null;
+        return name != null && registrations.TryGetValue(name, out registration);
+    }
+
+    // Everything the four lookup methods need to know about one registered name.
+    private sealed class Registration
+    {
+        public Registration(
+            ValueType defaultValueType, ValueLayout layout,
+            Func<string, ParameterCollection, Value[], Property> create)
+        {
+            DefaultValueType = defaultValueType;
+            Layout = layout;
+            Create = create;
+        }
+
+        public ValueType DefaultValueType { get; }
+
+        public ValueLayout Layout { get; }
+
+        public Func<string, ParameterCollection, Value[], Property> Create { get; }
+    }
+
     /// <summary>
     ///   Returns true if IProperty is a structured value
     /// </summary>
@@ -512,8 +643,13 @@
     /// <returns></returns>
     public virtual bool IsStructuredValue(string name)
     {
-        // Only GEO and REQUEST-STATUS are structured. The comparison ignores case, and unlike
-        // Create, a null name returns false instead of throwing.
+        if (TryGetRegistration(name, out Registration registration))
+        {
+            return registration.Layout == ValueLayout.Structured;
+        }
+
+        // Of the built-in names only GEO and REQUEST-STATUS are structured. The comparison ignores
+        // case, and unlike Create, a null name returns false instead of throwing.
         return
             string.Equals(name, "GEO", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(name, "REQUEST-STATUS", StringComparison.OrdinalIgnoreCase);
@@ -526,7 +662,13 @@
     /// <returns></returns>
     public virtual bool IsMultiValued(string name)
     {
-        // The five standard list properties and every X- name except X-ALT-DESC are multi-valued.
+        if (TryGetRegistration(name, out Registration registration))
+        {
+            return registration.Layout == ValueLayout.List;
+        }
+
+        // Among names that are not registered, the five standard list properties and every X- name
+        // except X-ALT-DESC are multi-valued.
         // For example, 'x-foo' gives true, while 'X-Alt-Desc' and 'DESCRIPTION' give false. A null
         // name gets past the static Equals checks but throws at StartsWith.
         return
